An Investment keeps returning the wrong parent record once one of its foreign keys changes. If BankBankFK has been read and BankFK is then set to another bank, the property still hands back the first Bank, so the key and the parent disagree on the same instance. The debtor, returns frequency, investment type, three posting charts and investor are loaded and kept in the same way. After a key changes, the next read of its parent should reflect the new key. Setting a key to the value it already holds should not cost another query.

The weakness is written down next to the field that causes it. The comment on the private _Bank field says it is filled on the first successful read of BankBankFK, and that changing BankFK afterwards still returns the cached Bank unless the field is cleared. BankFK itself is a plain auto-property, so nothing in its setter does that clearing. The file header says the same of every parent: each runs its own SELECT on first read and keeps the row in a private field on the instance.

A concrete case makes the trouble plain. I take an investment with BankFK equal to 3 and read BankBankFK, which loads the row for bank 3 into _Bank. Then I assign 7 to BankFK. Today BankFK reads 7 while BankBankFK still returns the row for bank 3. Anything that shows the key and the parent side by side contradicts itself, and anything that uses only the parent is wrong without any sign of it.

The kept row is only valid for the key it was loaded with, and the moment that validity ends is the moment the key is assigned a different value. So I put the invalidation there. Each of the eight foreign keys gets a setter that compares the incoming value with the current one, sets the matching row field to null when they differ, and then stores the new value. With the same example, assigning 7 empties _Bank, and the next read of BankBankFK finds nothing kept and looks up bank 7.

The other natural place is the parent getters, which could check on each read whether the kept row still matches the key. One form of that compares the row's own EntryID with the key, but the parent is a mutable object that a caller may have altered, so its identifier is a weaker witness than the key itself. Another form remembers the key used for the last load, which needs an extra field per parent and a longer body in every getter. Clearing on assignment leaves the lazy loading as it is and puts the rule beside the value that triggers it.

I also consider dropping the private row fields altogether, so that every read queries again. That would never be stale, but it throws away the purpose the header describes, and a page that touches the same parent several times would pay for each touch. The problem is not that rows are kept; it is that they outlive their key.

The comparison before clearing matters. Code that binds a form or copies values onto an existing instance often assigns every property, including the ones that have not changed. If BankFK is 3 and is set to 3 again, the setter sees equal values and leaves _Bank alone, so a parent that is already loaded is not fetched a second time. Only a real difference empties the field. The consequence is that reassigning the same key is not a way to refresh a parent row, which is also how it works today.

Nullable keys need no special handling. Six of the eight, namely the bank, the debtor, the returns frequency and the three posting keys, are int?, and the lifted comparison treats null and null as equal and null against a number as different. Going from 3 to null therefore clears the row, and going back to 3 clears nothing more but leads to a fresh load on the next read. InvestmentTypeFK and InvestorFK are plain int, so they start at 0 exactly as the auto-properties do, and a move from 0 to a real key counts as a difference.

Naming needs some care, because most of the row fields already carry the name of the key with an underscore in front. _DebtorFK, for instance, holds the loaded account and not the number. Reusing that pattern for the stored number would collide, so the numbers go into fields ending in Key, such as _DebtorKey and _InvestorKey. I use the same ending for the bank, although _BankFK would be free, so that all eight follow one rule, and a short remark at the first one records why a row is dropped.

The three posting keys deserve a closer look, since they are the easiest place to slip. Each setter must clear its own row field and no other: changing InvestmentRepaymentPostingFK empties _InvestmentRepaymentPostingFK and leaves the principal and returns rows in place. The debtor and investor keys are a similar pair. A mistake there would compile, probably because the fields within each group share a type, so these are the assignments I read twice.

For code that only reads or assigns the keys nothing differs. The properties stay public, keep their types and names, and still return what was last assigned, so the logic that formats BankFK.Value or DebtorFK.Value, and the save code that turns the posting keys and InvestorFK into text, compiles and gets the same values. Whatever fills these objects from query results probably goes through the public properties; it then runs the setters, which at that point only clear fields that are already null.

What a caller can notice is confined to the case being repaired. After a key changes, the next read of that parent runs one more query and returns the new row, or null if the new key matches no row, where it used to return the old object. A reference that someone already took to the earlier parent is untouched, because the setter only drops the instance's own hold on it. Two comments have to follow: the one on _Bank, which states the stale behaviour as fact, and the header, which says rows are kept without saying for how long.

A test should use a database with at least two banks. It should read BankBankFK, switch BankFK to the other bank and expect the second row, then assign the same key again and expect the very same object back. A second test should load all three posting charts, change one key, and check that only that parent is replaced while the other two remain the same instances. I would repeat the first check for InvestorFK, so that a non-nullable key is covered as well.

@@ -3,7 +3,8 @@
  * records, and builders for stored-procedure calls. Every string form is derived from
  * ToStringUrlParameters and only post-processes its key=value output. Each parent property runs
  * its own SELECT through a DTO helper on first read and keeps the row in a private field on that
- * instance. The static builders return EXEC text for one shared procedure, reading the current
+ * instance until the matching foreign key is set to a different value. The static builders return
+ * EXEC text for one shared procedure, reading the current
  * user and session through Utils each time they are called.
  */
 using System.Linq;
@@ -161,8 +162,8 @@
 			}
 		}
 		/// <summary>
-		/// Filled on the first successful read of BankBankFK. Changing BankFK afterwards still
-		/// returns the cached Bank unless this field is cleared.
+		/// Filled on the first successful read of BankBankFK. Setting BankFK to a different value
+		/// clears it, so the next read loads the Bank for the new key.
 		/// </summary>
 		private Bank _Bank = null;
 
@@ -333,12 +334,31 @@
 		/// property is always false and the lookup always runs.
 		/// </summary>
 		public int AddressLocationFK { get; set; }
-		public int? BankFK { get; set; }
+		// A loaded parent row belongs to one key, so each foreign key drops its row when it changes.
+		public int? BankFK
+		{
+			get { return _BankKey; }
+			set
+			{
+				if (value != _BankKey) _Bank = null;
+				_BankKey = value;
+			}
+		}
+		private int? _BankKey;
 		public int? BillDetailsFK { get; set; }
 		public int? CreatedBy { get; set; }
 		public DateTime? CreatedOn { get; set; }
 		public int? DaysTenor { get; set; }
-		public int? DebtorFK { get; set; }
+		public int? DebtorFK
+		{
+			get { return _DebtorKey; }
+			set
+			{
+				if (value != _DebtorKey) _DebtorFK = null;
+				_DebtorKey = value;
+			}
+		}
+		private int? _DebtorKey;
 		/// <summary>
 		/// The string builders treat an EntryID of zero or less as unsaved and leave it out.
 		/// InvestmentReturnsInvestmentFKs still filters on it as-is.
@@ -350,16 +370,70 @@
 		/// there.
 		/// </summary>
 		public decimal InvestmentAmount { get; set; }
-		public int? InvestmentPrincipalPostingFK { get; set; }
-		public int? InvestmentRepaymentPostingFK { get; set; }
-		public int? InvestmentReturnsPostingFK { get; set; }
-		public int InvestmentTypeFK { get; set; }
-		public int InvestorFK { get; set; }
+		public int? InvestmentPrincipalPostingFK
+		{
+			get { return _InvestmentPrincipalPostingKey; }
+			set
+			{
+				if (value != _InvestmentPrincipalPostingKey) _InvestmentPrincipalPostingFK = null;
+				_InvestmentPrincipalPostingKey = value;
+			}
+		}
+		private int? _InvestmentPrincipalPostingKey;
+		public int? InvestmentRepaymentPostingFK
+		{
+			get { return _InvestmentRepaymentPostingKey; }
+			set
+			{
+				if (value != _InvestmentRepaymentPostingKey) _InvestmentRepaymentPostingFK = null;
+				_InvestmentRepaymentPostingKey = value;
+			}
+		}
+		private int? _InvestmentRepaymentPostingKey;
+		public int? InvestmentReturnsPostingFK
+		{
+			get { return _InvestmentReturnsPostingKey; }
+			set
+			{
+				if (value != _InvestmentReturnsPostingKey) _InvestmentReturnsPostingFK = null;
+				_InvestmentReturnsPostingKey = value;
+			}
+		}
+		private int? _InvestmentReturnsPostingKey;
+		public int InvestmentTypeFK
+		{
+			get { return _InvestmentTypeKey; }
+			set
+			{
+				if (value != _InvestmentTypeKey) _InvestmentTypeFK = null;
+				_InvestmentTypeKey = value;
+			}
+		}
+		private int _InvestmentTypeKey;
+		public int InvestorFK
+		{
+			get { return _InvestorKey; }
+			set
+			{
+				if (value != _InvestorKey) _InvestorFK = null;
+				_InvestorKey = value;
+			}
+		}
+		private int _InvestorKey;
 		public bool IsDeleted { get; set; }
 		public bool IsUpfrontInterest { get; set; }
 		public DateTime? MaturityDate { get; set; }
 		public string Notes { get; set; }
-		public int? ReturnsFrequencyFK { get; set; }
+		public int? ReturnsFrequencyFK
+		{
+			get { return _ReturnsFrequencyKey; }
+			set
+			{
+				if (value != _ReturnsFrequencyKey) _ReturnsFrequencyFK = null;
+				_ReturnsFrequencyKey = value;
+			}
+		}
+		private int? _ReturnsFrequencyKey;
 		public DateTime? StartDate { get; set; }
 		public string SysRef { get; set; }
 		/// <summary>
